Scripts that update a versioned item can only say whether the update is recursive. That yes or no becomes either full depth or files only, so a script that wants any other Subversion depth has no way to ask for it, although the update service underneath already takes a depth. Let scripts choose the depth directly when updating to head, to a revision number or to a date, still deciding whether externals are omitted. These calls should have names of their own, so that existing update and update_to calls keep their meaning and results.

The three update methods on ExistingVersionedObject all take a recursive flag and reduce it to one of two values: true becomes SvnDepth.SVN_DEPTH_INFINITY and false becomes SvnDepth.SVN_DEPTH_FILES. The result goes to Common.ProjectServices.Update, whose third argument is already an SvnDepth. The limit therefore sits in the script-facing signature and not in the service. Subversion itself knows more depths than these two, such as empty and immediates, and SvnDepth probably carries them, but a bool has no room to name them.

That matters most to a script working on a directory in a large working copy. With update(false, true) it gets the files directly inside; with update(true, true) it gets everything below. If it wants the immediate children, including subdirectories without their contents, neither call fits, and it has to accept too little or fetch far too much. Passing an SvnDepth through closes that gap without asking anything new of the update service.

The simplest-looking route is to overload update and update_to with SvnDepth in place of the bool. I decide against it. Compiled C# callers would resolve that cleanly, but these lower-case members are there for scripts, which probably bind late, and a script passing a number where a bool is expected could suddenly match two candidates. Separate names, update_with_depth and update_to_with_depth, leave the existing candidate sets exactly as they are. The new update_to_with_depth still has a long form and a DateTime form, which mirrors how update_to already distinguishes its revisions.

The new members also need a contract, because the class is internal and scripts most likely reach it through its interfaces. IExistingVersionedObject2 is not declared beside the class, and extending it would oblige any other implementer to follow. A small additional interface, IDepthUpdatableVersionedObject, which ExistingVersionedObject implements alongside the present one, is purely additive. I make it public so that it has a chance of being exposed at all; whether the script host needs any further registration for a new interface still has to be checked. Using an enum parameter is in keeping with resolve_conflict, which already accepts an SvnResolution.

Adding three more methods in the present style would mean six copies of the same validate-then-update sequence. The existing three differ only in where the revision comes from, so I move the common part into a private UpdateToRevision that takes a revision, a depth and the externals flag. The old methods keep their own revision lookup and their own mapping from recursive to depth, then hand over. The new ones pass on the depth they are given. That way there is one place where the arguments to Update are spelled out.

One detail must survive the move: ValidateObjectsForUpdate receives the revision by ref and may replace it. In the shared method the parameter itself is passed by ref, and the same variable then goes to Update, so whatever the validation leaves there is what the update uses. A careless version that passed a copy to the validation and the original to Update would compile and quietly ignore the replacement. The comment explaining this belongs next to that call, so it goes along with it.

The validation still wants a recursive bool, not a depth. I derive it as depth == SvnDepth.SVN_DEPTH_INFINITY. For the old methods this is an exact round trip: true maps to infinity and back to true, false maps to files and back to false. For any other depth the validation is told the update is not recursive, which is the honest answer for a limited depth. If the enum has a value meaning the working copy's recorded depth, it is treated as not recursive too, and whether the validation is content with that should be checked.

Take update(false, true). Today the head revision is read, the validation gets recursive false and omit_externals true, and Update gets SVN_DEPTH_FILES. Afterwards the same values arrive in both calls. Now take update_to(120, true, false): the validation sees the converted revision 120 with recursive true, and Update sees SVN_DEPTH_INFINITY, before and after alike. By contrast, a request at revision 120 for immediate children cannot be written today; with update_to_with_depth the chosen depth reaches Update untouched while the validation gets false.

I leave the trailing false, false, true arguments to Update as they stand for every path. One of them may govern whether a depth is remembered in the working copy, but their meaning is not evident from the call, and guessing would risk altering the existing methods. The head comment of the source describes the update sequence as three methods that turn a flag into a depth, so it has to be reworded to cover a depth given directly.

A test should use a substitute context and service and pin down four things. The old calls should pass the same recursive flag and depth as now for both true and false. Each new call should pass its depth through unchanged, with the validation flag true only for infinity. A revision replaced by the validation should be the one Update receives. The long and DateTime forms should each use their matching ConvertRevision overload. On the calling side, the object extender builds this class from a script object and an id, and that constructor stays as it is.

@@ -2,10 +2,10 @@
  * Wraps items in a Subversion working copy as objects for scripts: one class for an unversioned
  * item, one for a versioned item that exists. Each action gathers target ids through
  * ConsolidatedObjectIds or Svn.CurrentContext.ValidateObjectsForUpdate and hands them to
- * Common.ProjectServices, with Common.Reporter receiving progress where it is passed. The three
- * update methods share one sequence: pick a revision, validate the targets (which may replace that
- * revision through ref), turn the recursive flag into a depth, then call Update. Status flags
- * either return a fixed false or read Common.StatusCache.
+ * Common.ProjectServices, with Common.Reporter receiving progress where it is passed. The update
+ * methods share one sequence: pick a revision and a depth (given, or derived from the recursive
+ * flag), validate the targets (which may replace that revision through ref), then call Update.
+ * Status flags either return a fixed false or read Common.StatusCache.
  */
 using PELTELOR.ElreVia.ScriptEngine.BasicFunctionality;
 using PELTELOR.ElreVia.SubversionIntegration;
@@ -64,9 +64,19 @@
         #endregion
     }
     /// <summary>
+    /// Updates a versioned item to a depth chosen by the script instead of a recursive flag.
+    /// </summary>
+    public interface IDepthUpdatableVersionedObject
+    {
+        void update_with_depth(SvnDepth depth, bool omit_externals);
+        void update_to_with_depth(long revision, SvnDepth depth, bool omit_externals);
+        void update_to_with_depth(DateTime revision, SvnDepth depth, bool omit_externals);
+    }
+    /// <summary>
     /// A versioned item that exists: it offers update, conflict resolution and copy or move origin.
     /// </summary>
-    internal sealed class ExistingVersionedObject : VersionedObject, IExistingVersionedObject2
+    internal sealed class ExistingVersionedObject : VersionedObject, IExistingVersionedObject2,
+        IDepthUpdatableVersionedObject
     {
         #region Constructors
         public ExistingVersionedObject(IScriptObject _scriptObject, ISvnObjectId id)
@@ -80,17 +90,10 @@
 
         public void update(bool recursive, bool omit_externals)
         {
-            // The revision is passed by ref to the validation, so Update receives whatever
-            // revision the validation leaves in it, not necessarily the head read here.
             ISvnRevision head = Common.HeadRevision;
-            ICollection<ISvnObjectId> updateTargets =
-                Svn.CurrentContext.ValidateObjectsForUpdate(
-                ObjectIdAsArray, ref head, recursive, omit_externals);
-
             // recursive true gives SVN_DEPTH_INFINITY; false gives SVN_DEPTH_FILES.
             SvnDepth depth = recursive ? SvnDepth.SVN_DEPTH_INFINITY : SvnDepth.SVN_DEPTH_FILES;
-            Common.ProjectServices.Update(updateTargets,
-                head, depth, omit_externals, Common.Reporter, false, false, true);
+            UpdateToRevision(head, depth, omit_externals);
         }
 
         public void update_to(long revision, bool recursive, bool omit_externals)
@@ -98,13 +101,8 @@
             // A numeric revision is converted through Common.ConvertRevision and then follows the
             // same validate, depth and Update steps as update.
             ISvnRevision targetRev = Common.ConvertRevision(revision);
-            ICollection<ISvnObjectId> updateTargets =
-                Svn.CurrentContext.ValidateObjectsForUpdate(
-                ObjectIdAsArray, ref targetRev, recursive, omit_externals);
-
             SvnDepth depth = recursive ? SvnDepth.SVN_DEPTH_INFINITY : SvnDepth.SVN_DEPTH_FILES;
-            Common.ProjectServices.Update(updateTargets,
-                targetRev, depth, omit_externals, Common.Reporter, false, false, true);
+            UpdateToRevision(targetRev, depth, omit_externals);
         }
 
         public void update_to(DateTime revision, bool recursive, bool omit_externals)
@@ -112,12 +110,8 @@
             // Date overload: the DateTime goes through the ConvertRevision overload for dates, and
             // the later steps match the numeric form.
             ISvnRevision targetRev = Common.ConvertRevision(revision);
-            ICollection<ISvnObjectId> updateTargets = Svn.CurrentContext.ValidateObjectsForUpdate(ObjectIdAsArray, ref targetRev, recursive, omit_externals);
-
             SvnDepth depth = recursive ? SvnDepth.SVN_DEPTH_INFINITY : SvnDepth.SVN_DEPTH_FILES;
-            Common.ProjectServices.Update(
-                updateTargets, targetRev,
-                depth, omit_externals, Common.Reporter, false, false, true);
+            UpdateToRevision(targetRev, depth, omit_externals);
         }
 
         public void resolve_conflict(SvnResolution resolution)
@@ -140,6 +134,37 @@
                 ConsolidatedObjectIds(SvnSelectionVerificationAction.Resolved), Common.Reporter);
         }
         #endregion
+
+        #region IDepthUpdatableVersionedObject Members
+        public void update_with_depth(SvnDepth depth, bool omit_externals)
+        {
+            UpdateToRevision(Common.HeadRevision, depth, omit_externals);
+        }
+
+        public void update_to_with_depth(long revision, SvnDepth depth, bool omit_externals)
+        {
+            UpdateToRevision(Common.ConvertRevision(revision), depth, omit_externals);
+        }
+
+        public void update_to_with_depth(DateTime revision, SvnDepth depth, bool omit_externals)
+        {
+            UpdateToRevision(Common.ConvertRevision(revision), depth, omit_externals);
+        }
+        #endregion
+
+        private void UpdateToRevision(ISvnRevision revision, SvnDepth depth, bool omit_externals)
+        {
+            // The validation only knows a recursive flag; any depth short of infinity is false.
+            bool recursive = depth == SvnDepth.SVN_DEPTH_INFINITY;
+            // The revision is passed by ref to the validation, so Update receives whatever
+            // revision the validation leaves in it, not necessarily the one passed in.
+            ICollection<ISvnObjectId> updateTargets =
+                Svn.CurrentContext.ValidateObjectsForUpdate(
+                ObjectIdAsArray, ref revision, recursive, omit_externals);
+
+            Common.ProjectServices.Update(updateTargets,
+                revision, depth, omit_externals, Common.Reporter, false, false, true);
+        }
         #endregion
 
         #region Properties
